Dublin Core allows an element such as dc:creator to appear several times, but the mapper treats each property as having one value. Two creators are read under the same key, and on writing every dc:creator element receives the same text, so a book with several authors loses names on save. Offer an opt-in setting with a caller-chosen separator: repeated elements read as one joined value, and that value is written back as separate elements, adding or dropping elements as needed. Elements whose joined text is unchanged must stay untouched. Without the setting, reading and writing behave as today.

The reader walks the Dublin Core children and calls SetValue once per element, with a key built from the local name. Two dc:creator elements therefore produce two calls with the key "dc:creator". SetValue probably replaces the earlier value, so only the last creator survives in the package. Nothing in the loop notices that a name has already been seen.

The writer makes this worse. For each existing element it looks up the package value by property name and assigns it to child.InnerText. The lookup gives the same answer for every element of that name, so all of them end up with identical text. The existing property set only prevents the final loop from appending another element; it does nothing about repeats.

Take a node with the creators "Ann" and "Ben". Today the package most likely ends up holding "Ben", and writing that package back without touching it turns both elements into "Ben". "Ann" is gone from the document, although nobody edited the creators. The EPUB metadata class uses the same mapper and the same metadata node for reading and writing, so this round trip is the ordinary path and not an odd one.

The package is keyed by name and holds one value per property, and I don't want to change that from inside the mapper. What fits is to carry several values in one string, joined by a separator that the caller picks. I add a ValueSeparator property to the mapper. Left null or empty, it means no joining and no splitting, so existing construction of the mapper keeps compiling and keeps its results. A property also avoids touching the constructor, which matters if something creates the mapper without arguments.

A smaller alternative would be to update only the first element of each name and leave the others alone. That would stop the overwriting, but the other creators would still be invisible to whoever edits the package, and there would be no way to add or remove one. Fixing the separator in code would be simpler too, but a semicolon may be legitimate text in some collections, so the choice belongs to the caller.

For reading, a helper CombineValue keeps the text collected so far per property name. When a separator is set and the name has been seen, it returns the earlier text, the separator and the new text. The reader still calls SetValue for every element, now with the growing value. With "; " the two calls pass "Ann" and then "Ann; Ben", so the last call carries the complete value. This relies on SetValue accepting a second call for the same key, which repeated elements already require today.

For writing, SplitValue turns a package value into a queue, and the elements of that name take entries from it in document order. Reusing the elements in place is deliberate: setting InnerText leaves the attributes of an element alone, so an id or a role on the first creator survives an edit of its text. If the queue runs dry, the remaining elements of that name are removed. If entries are left over, the final loop appends them as new elements, the same way it already appends properties that have no element.

Concretely, if the creators "Ann" and "Ben" become "Ann; Cid; Dee" in the package, the first element gets "Ann", the second gets "Cid", and a third dc:creator with "Dee" is appended. If the value becomes just "Ann", the first element is kept and the second is removed. Under the present lines, the first case would put the whole string "Ann; Cid; Dee" into both elements.

Matching by position has a cost. If "Ann" is deleted and "Ben" remains, "Ben" moves into the first element and takes over its attributes. Matching by text could avoid that, but it would need rules for duplicates and for renamed values, and the package carries no identity that would settle them. I accept position as the simple, predictable rule.

The most awkward case is a single value that contains the separator. A title element "War; Peace" reads as "War; Peace", and splitting it blindly on write would turn one title into two, even if the title was never edited. So the first loop of the writer also records the joined text of the elements as found, and when that equals the package value the elements are left exactly as they are. An edited title that contains the separator is still split, which no string convention can rule out; the property's documentation says so.

Empty entries need a decision as well. I split with StringSplitOptions.None, so creators "Ann", "" and "Ben" read as "Ann; ; Ben" and keep their positions if one of them is edited. Dropping empty entries would shift "Ben" onto the wrong element. It also means that an empty package value splits into one empty entry, so one empty element remains and the name does not vanish. A null string gets a single null entry, which is assigned to InnerText just as it is now.

The set of existing names becomes the pendingValues dictionary, because the final loop now needs to know not only that a name had elements but also which of its values still lack one. An entry with an empty queue means nothing is left to append. Without a separator the queue is cleared after the whole value has been assigned, so each repeated element still receives that value and nothing extra is appended. A name without an entry had no element, so all of its values are appended, which is a single element when no separator is set.

Tests should first pin the default: with no separator, two creators and a package value "Ben" still give two elements with "Ben". With "; " they should cover reading "Ann; Ben", an unchanged write that leaves the nodes and an unedited "War; Peace" title intact, growing to three creators, shrinking to one, and creating two elements where none existed. An attribute on the first creator should survive the text change. The separator should also be the same for reading and writing: if it is set only before the write, a package value "Ben" differs from the joined "Ann; Ben", and one creator element is removed.

@@ -9,6 +9,13 @@
 internal sealed class DublinCoreXmlMapper
 {
 	/// <summary>
+	/// Separator that joins the values of repeated elements on reading and splits them again on
+	/// writing. Null or empty turns this off. Keep it the same for reading and writing; an edited
+	/// value that contains the separator is always written as several elements.
+	/// </summary>
+	public string ValueSeparator { get; set; }
+
+	/// <summary>
 	/// The ReadDublinCorePackage
 	/// </summary>
 	/// <param name="node">The node<see cref="System.Xml.XmlNode"/></param>
@@ -17,6 +24,7 @@
 	{
 		System.Xml.XmlNode metadataNode;
 		GalnoRas.Metadata.Standards.DublinCore.DublinCorePackage result = new GalnoRas.Metadata.Standards.DublinCore.DublinCorePackage(node, accessContext);
+		Dictionary<string, string> combinedValues = new Dictionary<string, string>();
 		foreach (System.Xml.XmlNode child in node.ChildNodes)
 		{
 			if (!IsDublinCoreElement(child))
@@ -27,7 +35,9 @@
 			metadataNode = child;
 			// The property key is the local name with a "dc:" prefix, and InnerText gives the
 			// unescaped text content.
-			result.SetValue(ConvertToMetadataPropertyName(metadataNode.LocalName), new GalnoRas.Metadata.Common.PropertyValue(metadataNode.InnerText));
+			string metadataPropertyName = ConvertToMetadataPropertyName(metadataNode.LocalName);
+			string metadataValue = CombineValue(combinedValues, metadataPropertyName, metadataNode.InnerText);
+			result.SetValue(metadataPropertyName, new GalnoRas.Metadata.Common.PropertyValue(metadataValue));
 		}
 
 		return result;
@@ -43,7 +53,11 @@
 		System.Xml.XmlNode metadataNode;
 		string metadataPropertyName;
 		string metadataValue;
-		HashSet<string> existingProperties = new HashSet<string>();
+		Queue<string> values;
+		// The text of the elements as found, joined per property name.
+		Dictionary<string, string> currentValues = new Dictionary<string, string>();
+		// For each name that already has elements, the values that still lack one.
+		Dictionary<string, Queue<string>> pendingValues = new Dictionary<string, Queue<string>>();
 		// Matches are gathered before any change, because removing children while enumerating the
 		// node would break the enumeration.
 		List<System.Xml.XmlNode> foundNodes = new List<System.Xml.XmlNode>();
@@ -56,6 +70,7 @@
 
 			metadataNode = child;
 			foundNodes.Add(metadataNode);
+			CombineValue(currentValues, ConvertToMetadataPropertyName(metadataNode.LocalName), metadataNode.InnerText);
 		}
 
 		foreach (System.Xml.XmlNode child in foundNodes)
@@ -66,10 +81,33 @@
 			if (metadataSection.Contains(metadataPropertyName) && (metadataSection[metadataPropertyName].Value.Type == GalnoRas.Metadata.Common.MetadataPropertyType.String))
 			{
 				metadataValue = (string) metadataSection[metadataPropertyName].Value.RawValue;
-				// InnerText replaces all content and escapes markup in the value.
-				child.InnerText = metadataValue;
-				// Recorded so the last loop does not append a second element for the same name.
-				existingProperties.Add(metadataPropertyName);
+				if (!pendingValues.TryGetValue(metadataPropertyName, out values))
+				{
+					// Recorded so the last loop appends only what no element has taken.
+					values = SplitValue(metadataValue);
+					pendingValues.Add(metadataPropertyName, values);
+				}
+
+				if (string.IsNullOrEmpty(ValueSeparator))
+				{
+					// InnerText replaces all content and escapes markup in the value.
+					child.InnerText = metadataValue;
+					values.Clear();
+				}
+				else if (string.Equals(currentValues[metadataPropertyName], metadataValue))
+				{
+					// Unchanged, so a single value that contains the separator is not split.
+					values.Clear();
+				}
+				else if (values.Count > 0)
+				{
+					child.InnerText = values.Dequeue();
+				}
+				else
+				{
+					// There are more elements of this name than values.
+					node.RemoveChild(child);
+				}
 			}
 			else
 			{
@@ -79,12 +117,22 @@
 
 		foreach (GalnoRas.Metadata.Common.MetadataProperty metadataProperty in metadataSection)
 		{
-			if (!existingProperties.Contains(metadataProperty.Name) && (metadataProperty.Value.Type == GalnoRas.Metadata.Common.MetadataPropertyType.String))
+			if (metadataProperty.Value.Type != GalnoRas.Metadata.Common.MetadataPropertyType.String)
+			{
+				continue;
+			}
+
+			if (!pendingValues.TryGetValue(metadataProperty.Name, out values))
+			{
+				values = SplitValue((string) metadataProperty.Value.RawValue);
+			}
+
+			foreach (string value in values)
 			{
 				// The property name is used as a qualified name, so "dc:title" gives prefix "dc",
 				// local name "title" in the Dublin Core namespace.
 				System.Xml.XmlNode newNode = node.OwnerDocument.CreateNode(XmlNodeType.Element, metadataProperty.Name, "http://purl.org/dc/elements/1.1/");
-				newNode.InnerText = (string) metadataProperty.Value.RawValue;
+				newNode.InnerText = value;
 				node.AppendChild(newNode);
 			}
 		}
@@ -115,6 +163,35 @@
 	}
 
 	/// <summary>
+	/// Records the text under the property name, joined to earlier text when a separator is set
+	/// </summary>
+	private string CombineValue(Dictionary<string, string> combinedValues, string metadataPropertyName, string text)
+	{
+		string earlierText;
+		if (!string.IsNullOrEmpty(ValueSeparator) && combinedValues.TryGetValue(metadataPropertyName, out earlierText))
+		{
+			text = earlierText + ValueSeparator + text;
+		}
+
+		combinedValues[metadataPropertyName] = text;
+		return text;
+	}
+
+	/// <summary>
+	/// Splits a property value into one entry per element; there is always at least one entry
+	/// </summary>
+	private Queue<string> SplitValue(string metadataValue)
+	{
+		if (string.IsNullOrEmpty(ValueSeparator) || metadataValue == null)
+		{
+			return new Queue<string>(new string[] { metadataValue });
+		}
+
+		// Empty entries are kept so that the later values stay with their elements.
+		return new Queue<string>(metadataValue.Split(new string[] { ValueSeparator }, System.StringSplitOptions.None));
+	}
+
+	/// <summary>
 	/// The ConvertToNodeLocalName
 	/// </summary>
 	/// <param name="metadataPropertyName">The metadataPropertyName<see cref="string"/></param>
